A scene gets a map only when the list holds an entry with its exact name. Where one map serves a family of scenes, such as a level with night or flooded variants, every variant needs its own entry with the same map ID, and a forgotten one silently has no map.

Let one entry cover all scenes whose names begin with its text. Existing entries must keep matching exactly. An exact entry beats a shared one, even when its map ID is empty; among shared entries the longest text wins, then the earliest. Shared entries with blank text match nothing.

The lookup in GetMapIDForCurrentMasterScene takes the name of the active scene and walks sceneMaps until it finds an entry whose sceneName is equal to it. It then returns that entry's mapID, or null when the loop runs out. The comment on sceneName says the same thing: the comparison is exact. So the list is strictly one entry per scene, although nothing about a map is tied to just one scene.

That hurts when several scenes share a map. Suppose the list holds one entry with sceneName "Level1" and mapID "Level1", and the active scene is "Level1_Night". The present comparison fails, the method returns null, and IsThereMapForCurrentMasterScene answers false. Doors, air ducts and the world map manager all ask that question before they do any map work, so the variant scene simply behaves as if no map had been set up. Nothing points at the missing entry.

The need is therefore a way for an entry to say that it stands for a family of scenes. The natural form is a prefix, because variants are usually named by adding something to the base name. I put the choice on the entry itself as an enum field, sceneNameMatch, with Exact as its first value and its default. Entries saved in scenes or prefabs without that field come out as Exact, and code that builds a SceneMap from only sceneName and mapID, as the UI tests do, gets the same thing.

I consider two other shapes. A second array of extra scene names per entry would save repeating the map ID, but each new variant would still have to be typed in, so the forgotten scene stays possible. Treating a trailing asterisk in sceneName as a wildcard would avoid a new field, yet it would give special meaning to text that today is compared literally. A dropdown in the inspector is harder to get wrong than a convention inside a string.

Once entries can overlap, order needs a rule. Today the first entry with the right name wins, and that has to hold among exact entries. For the new kind, I do not want the result to depend on whether somebody placed the general entry above or below the specific one. So an exact entry wins wherever it sits, and among prefix entries the longest matching text wins. Only when two prefixes have equal length does list order decide, which the strict greater-than comparison gives me, since a later equal one does not replace the earlier.

The exact rule has a useful consequence for empty map IDs. The check in IsThereMapForCurrentMasterScene already treats an empty mapID as no map. If a prefix entry "Level1" covers the family and one scene, say "Level1_Intro", should have none, an exact entry for "Level1_Intro" with an empty mapID does it: the lookup stops at that entry and returns the empty string rather than falling back to the prefix. I keep that on purpose and extend the comment there, because someone could otherwise be tempted to skip empty entries in the search.

Blank text needs care. Every string starts with the empty string, so a freshly added row switched to Prefix before its name is filled in would give a map to every scene that has no better match. IsPrefixMatch therefore refuses a null or empty sceneName. The exact path gets no such guard: an empty sceneName equals an empty active scene name today, and that result must stay, since a scene that has never been saved can have an empty name.

The comparison itself uses StringComparison.Ordinal. The one-argument StartsWith follows the current culture, so the same list could match differently on a player's machine with another language setting. Ordinal also agrees with the equality operator used for exact entries, including on letter case, so "level1" does not cover "Level1_Night" in either mode. The System namespace is already imported, so this needs nothing further.

With values: take a prefix entry "Level1" mapped to "Level1", and an exact entry "Level10" mapped to "Level10". For "Level1_Night" the new lookup finds no exact entry, keeps the prefix one and returns "Level1", where an entry of that name gives null today. For "Level10" the prefix also matches, but the exact entry is returned whether it comes first or second. Without that exact entry, "Level10" would land on the map of "Level1". That is inherent in prefixes, so the comment on the enum warns about it, and a text such as "Level1_" avoids it.

Sharing a map ID also means sharing whatever is stored under it. Doors and air ducts hand this ID to the progression data together with their own object ID, so two variant scenes that use the same object ID probably read and write the same state. That is equally so today when two entries carry the same mapID, and for variants of one level it is likely what is wanted. It is still worth checking before a designer widens an entry.

In the code, I move the search into a private FindSceneMap that returns the entry, and leave GetMapIDForCurrentMasterScene with its signature and its null result for an unmatched scene. The two matching questions sit on SceneMap next to the fields they read. Several comments stop being true, namely the one calling the comparison exact, the one saying that scenes without an entry have no map, and the one about two entries naming the same scene, so they are rewritten along with the behaviour. A tooltip on the list states the precedence where designers will meet it.

A test should pin down that an entry with only sceneName and mapID set still ignores a longer scene name, and that a prefix entry picks it up. It should also check that an exact entry placed after a matching prefix wins, including with an empty mapID, that the longer of two prefixes wins in both list orders, that the earlier of two equal prefixes wins, and that a blank prefix gives no map. Since the name comes from the active scene, such tests can build their entries from a leading part of that name, provided the scene they run in has a name of some length.

@@ -3,6 +3,8 @@
  * objects register themselves. The last SceneMapInformation to wake becomes the static Instance,
  * and only that same object clears it when destroyed. While there is no instance,
  * IsThereMapForCurrentMasterScene answers that there is no map.
+ * An entry of the list covers a single scene, or every scene whose name starts with the text of
+ * the entry; SceneNameMatch tells which.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +15,53 @@
 {
     /// <summary>
     /// Which map goes with which master scene, and the objects shown on the current map. Scenes
-    /// without an entry have no map.
+    /// that no entry matches have no map.
     /// </summary>
     public class SceneMapInformation : MonoBehaviour
     {
+        /// <summary>
+        /// How the sceneName of an entry is compared with the name of the active scene.
+        /// </summary>
+        public enum SceneNameMatch
+        {
+            /// <summary>
+            /// The entry covers only the scene with exactly this name.
+            /// </summary>
+            Exact,
+            /// <summary>
+            /// The entry covers every scene whose name starts with this text. Note that "Level1"
+            /// covers "Level10" too, unless a better entry matches that scene.
+            /// </summary>
+            Prefix
+        }
+
         [Serializable]
         public class SceneMap
         {
             /// <summary>
-            /// Compared exactly with the name of the active scene.
+            /// Compared with the name of the active scene as sceneNameMatch says. Case matters
+            /// either way.
             /// </summary>
             public string sceneName;
+            /// <summary>
+            /// Entries saved without this field are Exact.
+            /// </summary>
+            public SceneNameMatch sceneNameMatch = SceneNameMatch.Exact;
             public string mapID;
+
+            public bool IsExactMatch(string activeSceneName)
+            {
+                return sceneNameMatch == SceneNameMatch.Exact && sceneName == activeSceneName;
+            }
+
+            public bool IsPrefixMatch(string activeSceneName)
+            {
+                // Every name starts with the empty text, so an entry that is not filled in yet
+                // would otherwise cover all scenes.
+                return sceneNameMatch == SceneNameMatch.Prefix &&
+                    !string.IsNullOrEmpty(sceneName) &&
+                    activeSceneName.StartsWith(sceneName, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -75,6 +112,7 @@
 
         private static SceneMapInformation instance = null;
 
+        [Tooltip("An Exact entry beats any Prefix entry; among Prefix entries the longest scene name wins.")]
         [SerializeField]
         private SceneMap[] sceneMaps = new SceneMap[0];
 
@@ -105,7 +143,8 @@
 
         public static bool IsThereMapForCurrentMasterScene()
         {
-            // An entry whose mapID is empty counts as no map, just like a scene with no entry.
+            // An entry whose mapID is empty counts as no map, just like a scene that no entry
+            // matches. An exact entry of that kind keeps its scene out of a wider prefix entry.
             return instance != null && !string.IsNullOrEmpty(instance.GetMapIDForCurrentMasterScene());
         }
 
@@ -114,16 +153,34 @@
         /// </summary>
         public string GetMapIDForCurrentMasterScene()
         {
-            string sceneName = SceneManager.GetActiveScene().name;
-            // When two entries name the same scene, the first one wins.
+            SceneMap sceneMap = FindSceneMap(SceneManager.GetActiveScene().name);
+            return sceneMap != null ? sceneMap.mapID : null;
+        }
+
+        /// <summary>
+        /// The entry that decides for the scene, or null when none matches. An exact entry wins
+        /// wherever it stands in the list, then the prefix entry with the longest name.
+        /// </summary>
+        private SceneMap FindSceneMap(string sceneName)
+        {
+            SceneMap longestPrefix = null;
             for (int i = 0; i < sceneMaps.Length; ++i)
             {
-                if (sceneMaps[i].sceneName == sceneName)
+                SceneMap candidate = sceneMaps[i];
+                // When two exact entries name the same scene, the first one wins.
+                if (candidate.IsExactMatch(sceneName))
                 {
-                    return sceneMaps[i].mapID;
+                    return candidate;
+                }
+                // Only a longer prefix replaces the one found so far, so the first of two equal
+                // prefixes wins as well.
+                if (candidate.IsPrefixMatch(sceneName) &&
+                    (longestPrefix == null || candidate.sceneName.Length > longestPrefix.sceneName.Length))
+                {
+                    longestPrefix = candidate;
                 }
             }
-            return null;
+            return longestPrefix;
         }
     }
 }
